Once the capture bar has been dragged away from its docked spot at the top centre of the screen, the only ways back are the dock button or a double-click on the move area. Dragging it back to the top edge leaves it floating a few pixels off, without the collapse-on-leave behaviour. Dropping the bar close to its docked spot should dock it again.

Today `Move_Grid_MouseDown` calls `DragMove`, which returns when the button is released, and then asks `Check_Start_Position`. That check compares `Left` and `Top` exactly with `Start_Position`. Any other drop point clears `Einstellungen.Quick_Start_Dock` and drops `Topmost`. Besides the Loaded handler and `Set_Aktive_Position`, `Set_Dock_Position` is reached only through a double-click or the dock button. In practice a user who drags the bar back to the top edge almost never lands on the exact corner, so the bar stays floating next to where it should dock. The hover grow and shrink in `BG_Grid_MouseMove` and `BG_Grid_MouseLeave` stay off, because both bail out when `Check_Start_Position` is false.

I do not want to loosen `Check_Start_Position` itself. The hover handlers rely on its exactness, and so does `Set_Aktive_Position`, which re-docks when the target equals `Start_Position`. Also, `Start_Position` stays (0,0) until the bar has been docked once, so it is the wrong reference for a snap. Instead, after a drag that ends off the exact spot, I compute the dock spot the same way `Set_Dock_Position` places the bar: top 0, left `PrimaryScreenWidth / 2 - Width / 2`. If both distances are within a small snap distance, I call `Set_Dock_Position`. That places the bar exactly, collapses it, makes it topmost, records `Start_Position` and `Last_Position`, and saves the flag. Otherwise the old branch runs unchanged. I use `Math.Abs` for the top distance, because the bar can be dragged slightly above the screen edge.

Take a 1920-wide screen and a bar 400 wide, so the dock spot has left 760. A drop at (770, 12) currently leaves the bar floating at (770, 12) with the docked flag cleared. With the snap at 20 pixels it lands at (760, 0), docked and collapsing. A drop at (770, 30) is outside the distance on the vertical axis, so it stays floating as before. A click without movement on an already docked bar still matches `Check_Start_Position`, so the snap does not fire. The double-click path then docks as it does now.

There are a few side effects. `Set_Dock_Position` sleeps 600 ms when the height is not already `Min_Height`, which is normal after a drag of a full-height bar. That is the same pause the dock button causes today. `Move_Grid_MouseUp` probably still fires after the drag in some cases and stores the current corner via `Get_Last_Position`. After a snap that corner is the dock corner. Its top of 0 is treated as invalid by the Loaded fallback, so a later floating start would use the bottom-right corner. The comment on `Move_Grid_MouseDown` no longer holds as written and needs to mention the snap and that settings are saved only when it docks.

A test should drop the bar just inside and just outside the distance on each axis, including slightly negative tops. Inside, it should expect `Left`/`Top` equal to the computed dock spot and the saved flag true. Outside, it should expect the old undocked state. It should also confirm that a motionless click on a docked bar does not re-dock twice.

@@ -38,6 +38,10 @@
         /// </summary>
         TimeSpan Duration = new TimeSpan(0, 0, 0, 0, 130);
         /// <summary>
+        /// A drag that ends this close, in pixels, to the top-centre dock spot docks the bar again.
+        /// </summary>
+        const double Dock_Snap_Distance = 20;
+        /// <summary>
         /// Collapsed height of the docked bar; the constructor sets it to 5.
         /// </summary>
         int Min_Height;
@@ -232,9 +236,10 @@
         }
 
         /// <summary>
-        /// DragMove returns only after the button is released. The check after it then clears the
-        /// docked flag in Einstellungen if the bar ended away from the dock spot; the persistent
-        /// settings are not saved here.
+        /// DragMove returns only after the button is released. If the bar then lies within
+        /// Dock_Snap_Distance of the dock spot, it docks and the flag is saved; otherwise the check
+        /// clears the docked flag in Einstellungen if the bar ended away from the dock spot,
+        /// without saving the persistent settings.
         /// </summary>
         private void Move_Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -244,8 +249,15 @@
                 DragMove();
                 if (!Check_Start_Position())
                 {
-                    Einstellungen.Quick_Start_Dock = false;
-                    Topmost = false;
+                    if (Is_Near_Dock_Spot())
+                    {
+                        Set_Dock_Position();
+                    }
+                    else
+                    {
+                        Einstellungen.Quick_Start_Dock = false;
+                        Topmost = false;
+                    }
                 }
             }
 
@@ -254,6 +266,15 @@
             {
                 Set_Dock_Position();
             }
+        }
+
+        /// <summary>
+        /// True when the bar lies within Dock_Snap_Distance of the spot Set_Dock_Position uses.
+        /// </summary>
+        private bool Is_Near_Dock_Spot()
+        {
+            double dock_left = SystemParameters.PrimaryScreenWidth / 2 - this.Width / 2;
+            return Math.Abs(Top) <= Dock_Snap_Distance && Math.Abs(Left - dock_left) <= Dock_Snap_Distance;
         }
 
         private bool Check_Start_Position()
